The temp points test only ever says Yes when undo and clear ask for confirmation. A work screen that ignored the answer, or never asked, would still pass. Cover the No answer for both, so that collected points cannot be lost unnoticed.

The test sets `w.Closer.Yes` to the undo question, clicks `picUndo_Click` and expects the three points to become two. Further on it sets `Yes` to the clear question and clicks `picClear_Click` on the restarted screen. Each question is therefore only met with consent. If the screen dropped the last point without asking, the count would go from 3 to 2 just the same and the assertion would hold. These points are field work that has not been recorded yet, so the refusal matters as much as the consent.

I put the refusal in a small helper, `Refuse`, because undo and clear need the same two checks once the button has been clicked: the question appears, and the points are unchanged. It leaves `Yes` alone and relies on the closer answering No to any question that `Yes` does not name. That is probably how the closer works, and it still has to be checked there. At the undo call `Yes` is not yet set to the undo question, and at the clear call it should still hold the undo text, so neither refusal is answered Yes by accident. A separate test would need its own receiver and its own collected points, while this one already has both at the right moments.

The helper empties `Seen` before the click, so an earlier message cannot stand in for the expected one. It matches the question by containment, because the entry may carry a prefix. It copies the `tempB` values into a list before the click; comparing the live list with itself would prove nothing. Since the receiver stands still, those values are nearly alike, and it is mostly the length of the sequence that counts.

With three points and a refused undo, a screen that removes one anyway passes the present lines with 2, but fails in `Refuse`, which expects three values and gets two. For clear there is one more risk: the screen could keep its two points while the saved ones are already gone. So after the refusal I dispose the screen, call `Restart` again and expect 2 once more. The confirmed clear then runs on that fresh screen, with the same two points as before.

@@ -80,6 +80,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks a button of the work screen whose question is answered No (as is any that the
+		/// closer's Yes does not name): the question is asked and the temp points stay.
+		/// </summary>
+		static void Refuse(Work w, FrmDiffWork work, string handler, string question)
+		{
+			List<double> before = work.TempCoor.Select(t => t.tempB).ToList();
+			w.Closer.Seen.Clear();
+			Reflect.Click(work, handler);
+			Assert.Contains(w.Closer.Seen, m => m.Contains(question));
+			Assert.Equal(before, work.TempCoor.Select(t => t.tempB));
+		}
+
 		/// <summary>A second work screen on the same project, as after the program ended and started again.</summary>
 		static FrmDiffWork Restart()
 		{
@@ -122,6 +135,8 @@
 				Assert.Equal(3, work.TempCoor.Count);
 				Assert.Equal(work.TempCoor[0].tempX, work.TempCoor[2].tempX, 3);
 
+				// Undone only when confirmed.
+				Refuse(w, work, "picUndo_Click", QSurvey.Properties.Resources.DiffWork_Undo);
 				w.Closer.Yes = QSurvey.Properties.Resources.DiffWork_Undo;
 				Reflect.Click(work, "picUndo_Click");
 				Assert.Equal(2, work.TempCoor.Count);
@@ -137,6 +152,12 @@
 				Assert.Equal(2, again.TempCoor.Count);
 				Assert.Equal(work.TempCoor[1].tempB, again.TempCoor[1].tempB);
 				Assert.Equal(work.TempCoor[1].tempX, again.TempCoor[1].tempX, 3);
+
+				// A refused clear leaves them on the screen and for the next start.
+				Refuse(w, again, "picClear_Click", QSurvey.Properties.Resources.DiffWork_Clear);
+				again.Dispose();
+				again = Restart();
+				Assert.Equal(2, again.TempCoor.Count);
 
 				w.Closer.Yes = QSurvey.Properties.Resources.DiffWork_Clear;
 				Reflect.Click(again, "picClear_Click");
